The diagnostic log says nothing about any collection an event carries. A property whose type is a list, set or dictionary is left out of the captured payload altogether, so a reader cannot tell an empty list from one with several entries, or even that the property exists.

Each such property should appear under its own name with its size. Where elements are addressed by position, the leading ones should be included too, capped so that a long list does not swell the record. Collections without positions need only their size. Other payload values should stay as they are.

The gap comes from PayloadProperties. While it gathers the properties of an event type, it runs `if (IsCollection(property.PropertyType)) continue;`, so a collection never reaches the loop in Capture. Nothing marks the omission either: the payload simply has no key for that property. For a diagnostic record this is a poor result, because an event that carries several cards looks the same as one that carries none.

The filter has to stop dropping these properties, and Capture has to know what to do with them. I decide in Capture from `property.PropertyType`, the same declared type the filter tests today. Handling it inside ToJson by looking at the value's runtime type is the obvious alternative, but ToJson also serves values that do not come from collection properties, and those could start to look different. Keeping the choice in Capture leaves ToJson alone, and it also means a list inside a list is not expanded further: the inner one gets whatever ToJson gives it as a plain object.

The converter, CollectionToJson, reads Count through ReadProperty, which the file already has for reading a property by name. If there is no readable count it returns null, and Capture already leaves out anything that converts to null. This matters for declared types that sit in a collections namespace without being sized containers, such as a key/value pair or an interface that does not itself declare Count. They stay absent, as they are now. I extend the comment above that null check so it mentions this case.

For the elements I look for a public Item indexer that takes an int. That alone is not safe, because a dictionary keyed by int has exactly such an indexer, and reading 0, 1, 2 from it would treat keys as positions. So a type with a Keys property is never indexed and gives only its size. A set has no Item indexer and ends up the same way. The lookup runs inside Read, so a reflection failure there costs the elements and not the size.

The elements go into a nested JsonObject keyed by position, not an array. Payload values are already JsonObject instances in places, so that shape is known to be accepted as a value, whereas I would have to check whether the JSON writer takes a list. Position keys also carry information: an element that converts to null or throws leaves its index missing, and the others keep their true positions. ReadTags already tolerates one unreadable entry in the same spirit, and I catch per element for the same reason.

Take a list property holding two entries. Today the payload has no key for it. Afterwards the key holds kind "Collection", count 2, and items with "0" and "1", each converted by ToJson. With 50 entries the count is still 50, but items stops at "19", since MaxCollectionItems is 20. The reader can see from the count that more existed. An empty list gives count 0 and an empty items object, which is now distinct from a property that is null and therefore still left out.

There are a few consequences to accept. Collection getters are now invoked during capture, where before they were not, and a getter that throws is caught by the existing try around GetValue. If a derived class hides a base property of the same name with a collection, the derived one now claims the name in `seen`, which fits the rule that the most derived property wins. MatchSession calls Capture and receives the same record type with extra entries in Data; whoever reads those entries probably looks them up by name, but that still has to be checked.

A test should pin down a short list with its positions, a list longer than 20 with its full count, an empty list, a null collection property, and a null element in the middle that leaves a gap. A dictionary with int keys deserves its own case and must give its size without items. It should also confirm that an event without collections produces the same payload as before.

@@ -35,6 +35,9 @@
     private static readonly Dictionary<IntPtr, Type> RuntimeTypeCache = new();
     private static readonly object CacheLock = new();
 
+    // Elements written per collection; the recorded count still gives the full size.
+    private const int MaxCollectionItems = 20;
+
     // Concrete GameEvent subclasses by class name, used to map a runtime
     // IL2CPP class back to its managed wrapper type.
     private static readonly Dictionary<string, Type> EventTypeIndex = BuildEventTypeIndex();
@@ -58,10 +61,11 @@
             try { raw = property.GetValue(view); }
             catch { continue; }
             object json;
-            try { json = ToJson(raw); }
+            // The declared type decides, so ToJson itself never expands a collection.
+            try { json = IsCollection(property.PropertyType) ? CollectionToJson(raw) : ToJson(raw); }
             catch { continue; }
-            // Values that convert to null are left out, including null references and non-finite
-            // floats.
+            // Values that convert to null are left out, including null references, non-finite
+            // floats and collections without a readable count.
             if (json != null && seen.Add(property.Name)) payload.Add(property.Name, json);
         }
 
@@ -150,7 +154,7 @@
     }
 
     /// <summary>
-    /// Readable scalar properties a type declares below GameEvent, cached per type.
+    /// Readable properties a type declares below GameEvent, collections included, cached per type.
     /// </summary>
     private static PropertyInfo[] PayloadProperties(Type type)
     {
@@ -171,7 +175,6 @@
                 // mark members that are not part of the payload.
                 if (property.Name.Contains('.') || property.Name.StartsWith('_')) continue;
                 if (EnvelopeMembers.Contains(property.Name)) continue;
-                if (IsCollection(property.PropertyType)) continue;
                 if (IsFrameworkMember(property.DeclaringType)) continue;
                 properties.Add(property);
             }
@@ -256,6 +259,37 @@
         }
         catch { /* the diagnostic line keeps what it already has */ }
         return tags;
+    }
+
+    /// <summary>
+    /// The size of a collection and, when it is addressed by position, its
+    /// leading elements keyed by index; null when no count can be read.
+    /// </summary>
+    private static JsonObject CollectionToJson(object value)
+    {
+        if (value == null) return null;
+        var count = ReadProperty<int?>(value, "Count");
+        if (count == null) return null;
+        var result = new JsonObject().Add("kind", "Collection").Add("count", count);
+        var type = value.GetType();
+        // A dictionary with int keys also has an int indexer, but its argument is a key and not a
+        // position, so keyed collections give their size only.
+        var indexer = Read(() => type.GetProperty("Keys") == null
+            ? type.GetProperty("Item", null, new[] { typeof(int) }) : null);
+        if (indexer == null) return result;
+        var items = new JsonObject();
+        var limit = Math.Min(count.Value, MaxCollectionItems);
+        for (var index = 0; index < limit; index++)
+        {
+            try
+            {
+                // A null element leaves its index out; the others keep their positions.
+                var item = ToJson(indexer.GetValue(value, new object[] { index }));
+                if (item != null) items.Add(index.ToString(), item);
+            }
+            catch { /* one unreadable element does not lose the rest */ }
+        }
+        return result.Add("items", items);
     }
 
     private static object ToJson(object value)
